The single-argument getTotalFileSize measures each frame's m_FFile_Path as one file. The order screen's total in getOrderData follows different rules:

- It uses the composed none-image file when one exists.
- When the edit-image flag is non-zero, it sums the whole source folder.
- For ISO output, it uses the ISO image.

So the two totals disagree for the same order. Code that needs the order's size without building the whole screen item cannot get the screen's number.

Callers should be able to ask for the total under those same rules, by passing the edit-image flag and the ISO flag. The existing one-argument behaviour must stay exactly as it is.

There are two separate places that add up an order's file sizes, and they use different rules. Inside the frame loop of getOrderData, the size depends on IsEditImageLoad. When it is 0, one file is measured: the none-image file at m_VWG_None_Image_Info[0].m_FWG_None_Image_Path if that list has entries, otherwise m_FFile_Path. When it is any other value, m_FFile_Path is treated as a directory and summed recursively through GetDirectoryFileSize. Later, if bIsISO is true, the first file in the order's ISOImage folder is added to the total. An empty folder instead sets the total to zero and logs "[ISO] getOrderData  totalFileSize = 0, Path : " followed by the path.

getTotalFileSize(string Order_ID) reads the same tbl_frame_info rows but always builds a FileInfo on m_FFile_Path and adds its Length. It has no edited-image branch, no folder branch and no ISO step. Its own comment says so. It is a plain, fixed rule, and whoever calls it today relies on that number.

A concrete case shows the gap. Take one frame whose none-image file is 2,000,000 bytes and whose m_FFile_Path file is 5,000,000 bytes. With IsEditImageLoad 0, the order screen shows 2,000,000 and getTotalFileSize returns 5,000,000. Now take a source-load order (flag 1) where m_FFile_Path names a folder holding files of 10 and 20 bytes. The screen shows 30. getTotalFileSize builds a FileInfo on a directory path, reading Length throws, the inner catch logs "getTotalFileSize()_2 Exception" and skips the frame, and the result is 0. So any code that wants the screen's number without running all of getOrderData has no way to get it. The only alternative is to build the whole OpeScreenOrderInfo_Item, which also runs the print, label, media and ini reads.

I don't want to change what the one-argument method returns. The order state machine holds an OperationScreenData instance, and probably calls this method for something that expects the single-file rule. Quietly switching it to the screen rule could change sizes it compares or stores. So the existing signature keeps its behaviour, and I add an overload getTotalFileSize(string Order_ID, uint IsEditImageLoad, bool bIsISO). It takes the same flags getOrderData takes, under the same names and meanings, so a caller that already has them can pass them straight through.

To make the two agree, the per-frame rule should exist in one place. I'm moving the IsEditImageLoad branching out of getOrderData into a private static GetFrameFileSize. It takes the parsed Frame_Info and the flag and returns the length, with the same three cases in the same order. getOrderData's inner try then adds the helper's result to item.totalFileSize.

Nothing about getOrderData changes in that move. The helper throws exactly where the inline code threw: a FileInfo.Length on a missing file, or GetFiles and GetDirectories on a missing folder. That exception still lands in the inner catch, which still writes to dbLog and continues the loop. The only difference is that the addition now happens once, after the helper returns. Before, each branch did its own +=.

The ISO step is shared the same way through ApplyIsoImageSize(Order_ID, totalFileSize, callerName). It builds the folder path the same way: getImageFolderPath, the directory separator, Order_ID, then "\\ISOImage". It returns the running total plus the first file's length when the folder has files. Otherwise it logs and returns 0.

The log text must stay identical for getOrderData, so the caller name is spliced in between "[ISO] " and the two spaces before "totalFileSize". With "getOrderData" that reproduces the old message character for character. The new overload passes "getTotalFileSize", so its log lines are distinguishable.

In the old code the assignment to zero came before the log call. Now the log runs first and the caller assigns the returned 0. Nothing observable depends on that order. getOrderData keeps its note that this step must follow the additions, and the comment above its ISO block stays true: a missing folder still throws out of GetFiles into the outer catch.

For getTotalFileSize itself, the query, the frame loop, the DataTable disposal and the working-set reset should not be duplicated. Both public methods therefore delegate to a private getTotalFileSizeCore(Order_ID, bOrderScreenRule, IsEditImageLoad, bIsISO). The one-argument form passes false, 0, false. Inside the loop, bOrderScreenRule picks between GetFrameFileSize and the old single FileInfo on m_FFile_Path. The old path's lines are unchanged, so the old method returns the same sums and logs the same "_2" messages.

I also considered a bare bool overload that only switches on the screen rule. I rejected it because the screen rule has no meaning without IsEditImageLoad, and bIsISO changes the result outright.

ISO needs care in getTotalFileSize, because there is no outer catch around the query part there. In getOrderData, a missing ISOImage folder throws before the total is touched, so the frame sum survives. To match that, the core wraps the ISO call in a try. On failure it logs "getTotalFileSize()_3 Exception" to opeLog, like the existing "_1" and "_2" entries, and keeps iSize as the frame sum. An empty folder still gives 0, as on the screen.

The ISO step sits after dtFrame.Dispose and before the working-set region. That matches getOrderData, where ISO comes after all the frame additions. The GC and working-set code then runs unchanged, and iSize is still what is returned.

Some edge cases are already settled by the code. With no matching rows, the loop is skipped and the total starts at 0. If bIsISO is set, that 0 can still become the ISO file's length, the same outcome getOrderData gives for an order with no frames. A frame whose path is missing under the screen rule is still logged and skipped frame by frame, not abandoned wholesale, because the per-frame try in the core stays around the call. Frame_Info is passed to the helper by value. That is a copy if it is a struct, but the helper only reads it.

Tests should pin down the following:

- The one-argument method still returns the m_FFile_Path file sum in the 5,000,000-byte example.
- The new overload with flag 0 returns 2,000,000.
- With flag 1 and the 10/20-byte folder, it returns 30.
- With bIsISO true, an ISOImage folder holding a 700-byte file adds 700, and an empty folder yields 0 along with the "[ISO] getTotalFileSize" log line.
- A missing ISOImage folder returns the frame total.
- getOrderData still produces the same totalFileSize and the same "[ISO] getOrderData" text for all these orders.

@@ -227,30 +227,10 @@
                         // ファイルサイズを集計
                         try
                         {
-                            // When edited images are loaded, one file is measured (the none-image
-                            // file if present, else the original); otherwise m_FFile_Path is
-                            // treated as a folder and summed recursively. A missing path only logs
-                            // and skips this frame's size, and the loop continues.
-                            if (IsEditImageLoad == 0) //フォルダから編集済み画像をロード
-                            {
-                                if (tmpFrameItem.m_VWG_None_Image_Info.Count > 0)
-                                {
-                                    // 編集済みのNONE画像合成データがあるかどうか
-                                    System.IO.FileInfo theFileInfo = new System.IO.FileInfo(tmpFrameItem.m_VWG_None_Image_Info[0].m_FWG_None_Image_Path);
-                                    item.totalFileSize += theFileInfo.Length;
-                                }
-                                else
-                                {
-                                    // 編集済みデータ取得
-                                    System.IO.FileInfo theFileInfo = new System.IO.FileInfo(tmpFrameItem.m_FOriginal_Image_Source.m_FFile_Path);
-                                    item.totalFileSize += theFileInfo.Length;
-                                }
-                            }
-                            else 
-                            {
-                                // ソースからのデータ取得
-                                item.totalFileSize += GetDirectoryFileSize(tmpFrameItem.m_FOriginal_Image_Source.m_FFile_Path);
-                            }
+                            // The size follows the rule in GetFrameFileSize, which getTotalFileSize
+                            // with an edit-image flag shares. A missing path only logs and skips
+                            // this frame's size, and the loop continues.
+                            item.totalFileSize += GetFrameFileSize(tmpFrameItem, IsEditImageLoad);
                         }
                         catch (Exception ex)
                         {
@@ -452,19 +432,8 @@
 				// the outer catch.
 				if (bIsISO == true)
 				{
-					string theFilePath = ZENROTIX.Controller.Common.CCommonConfigXml.getImageFolderPath() + System.IO.Path.DirectorySeparatorChar + Order_ID;
-					string thePathIso = theFilePath + "\\ISOImage";
-					string[] fileArray = System.IO.Directory.GetFiles(thePathIso);
-					if (0 < fileArray.Length)
-					{
-						FileInfo theFileInfo = new FileInfo(fileArray[0]);
-						item.totalFileSize = item.totalFileSize + theFileInfo.Length;
-					}
-					else
-					{
-						item.totalFileSize = 0;	// この処理はAdd処理の後にやらないと消えない
-						CCommonLog.opeLog.LogToMemory(CCommonLog.LOG_PRIORITY.CLOG_NORMAL, "[ISO] getOrderData  totalFileSize = 0, Path : " + thePathIso);
-					}
+					// この処理はAdd処理の後にやらないと消えない
+					item.totalFileSize = ApplyIsoImageSize(Order_ID, item.totalFileSize, "getOrderData");
 					
 				}
 
@@ -552,6 +521,29 @@
 		{
 			// The total is the sum of the lengths of each frame's m_FFile_Path, read as a single
 			// file, with no edited-image or folder handling; it is 0 when no rows match.
+			return getTotalFileSizeCore(Order_ID, false, 0, false);
+		}
+
+		/// <summary>
+		/// 指定オーダーの合計ファイルサイズを、オーダー画面と同じ規則で返します
+		/// </summary>
+		/// <param name="Order_ID">オーダーＩＤ </param>
+		/// <param name="IsEditImageLoad">編集完了画像ロードフラグ（0：ロードする、それ以外：ロードしない）</param>
+		/// <param name="bIsISO">ISOイメージ出力かどうか</param>
+		/// <returns></returns>
+		public long getTotalFileSize(string Order_ID, uint IsEditImageLoad, bool bIsISO)
+		{
+			// Frames are measured as getOrderData measures them and the ISO image is applied the
+			// same way, so this total matches the order screen's totalFileSize.
+			return getTotalFileSizeCore(Order_ID, true, IsEditImageLoad, bIsISO);
+		}
+
+		// 合計ファイルサイズの集計本体
+		private long getTotalFileSizeCore(string Order_ID, bool bOrderScreenRule, uint IsEditImageLoad, bool bIsISO)
+		{
+			// With bOrderScreenRule false each frame's m_FFile_Path is read as a single file;
+			// with it true GetFrameFileSize decides. The total is 0 when no rows match, before
+			// any ISO step.
 			long iSize = 0;
 
 			// ここでOrderIDと一致するデータをかき集める
@@ -579,8 +571,15 @@
                     {
                         // A missing or unreadable file is logged and skipped, so the total covers
                         // only the files that could be measured.
-                        System.IO.FileInfo theFileInfo = new System.IO.FileInfo(tmpFrameItem.m_FOriginal_Image_Source.m_FFile_Path);
-                        iSize = iSize + theFileInfo.Length;
+                        if (bOrderScreenRule)
+                        {
+                            iSize = iSize + GetFrameFileSize(tmpFrameItem, IsEditImageLoad);
+                        }
+                        else
+                        {
+                            System.IO.FileInfo theFileInfo = new System.IO.FileInfo(tmpFrameItem.m_FOriginal_Image_Source.m_FFile_Path);
+                            iSize = iSize + theFileInfo.Length;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -592,6 +591,23 @@
 			}
 			// カーソル、構造体をnull参照することにより、明示的にメモリを解放し、ガーベジコレクタの動作を抑制する。
 			dtFrame.Dispose();
+
+            // ISOイメージ出力の場合は、オーダー画面と同じくISOイメージのサイズを反映する
+            if (bIsISO == true)
+            {
+                try
+                {
+                    iSize = ApplyIsoImageSize(Order_ID, iSize, "getTotalFileSize");
+                }
+                catch (Exception ex)
+                {
+                    // A missing ISOImage folder keeps the frame total, as getOrderData does when
+                    // its ISO step throws.
+                    CCommonLog.opeLog.LogToMemory(CCommonLog.LOG_PRIORITY.CLOG_LOW,
+                        String.Format("getTotalFileSize()_3 Exception : {0} : {1}", ex.Message, ex.GetType().ToString()));
+                    CCommonLog.putLogStackTrace(CCommonLog.opeLog, ex.StackTrace);
+                }
+            }
 
             #region プロセスのWorking Setを再設定する
             // Collecting, then waiting for finalizers, then collecting again also frees objects
@@ -637,6 +653,49 @@
             return iSize;
 		}
 
+		// オーダー画面の規則で、1コマ分のファイルサイズを取得します。
+		private static long GetFrameFileSize(ZENROTIX.Controller.Common.XMLACC.Frame_Info tmpFrameItem, uint IsEditImageLoad)
+		{
+			// When edited images are loaded, one file is measured (the none-image file if
+			// present, else the original); otherwise m_FFile_Path is treated as a folder and
+			// summed recursively. A missing path throws to the caller.
+			if (IsEditImageLoad == 0) //フォルダから編集済み画像をロード
+			{
+				if (tmpFrameItem.m_VWG_None_Image_Info.Count > 0)
+				{
+					// 編集済みのNONE画像合成データがあるかどうか
+					System.IO.FileInfo theFileInfo = new System.IO.FileInfo(tmpFrameItem.m_VWG_None_Image_Info[0].m_FWG_None_Image_Path);
+					return theFileInfo.Length;
+				}
+				else
+				{
+					// 編集済みデータ取得
+					System.IO.FileInfo theFileInfo = new System.IO.FileInfo(tmpFrameItem.m_FOriginal_Image_Source.m_FFile_Path);
+					return theFileInfo.Length;
+				}
+			}
+			// ソースからのデータ取得
+			return GetDirectoryFileSize(tmpFrameItem.m_FOriginal_Image_Source.m_FFile_Path);
+		}
+
+		// ISOイメージのサイズを合計ファイルサイズに反映します。
+		private static long ApplyIsoImageSize(string Order_ID, long totalFileSize, string callerName)
+		{
+			// The first file in the order's ISOImage folder is added to the total. An empty
+			// folder gives zero and logs the path under callerName. A missing folder makes
+			// GetFiles throw to the caller.
+			string theFilePath = ZENROTIX.Controller.Common.CCommonConfigXml.getImageFolderPath() + System.IO.Path.DirectorySeparatorChar + Order_ID;
+			string thePathIso = theFilePath + "\\ISOImage";
+			string[] fileArray = System.IO.Directory.GetFiles(thePathIso);
+			if (0 < fileArray.Length)
+			{
+				FileInfo theFileInfo = new FileInfo(fileArray[0]);
+				return totalFileSize + theFileInfo.Length;
+			}
+			CCommonLog.opeLog.LogToMemory(CCommonLog.LOG_PRIORITY.CLOG_NORMAL, "[ISO] " + callerName + "  totalFileSize = 0, Path : " + thePathIso);
+			return 0;
+		}
+
 		//ディレクトリ内のすべてのファイルのサイズを取得します。
 		//サブディレクトリも対象です。
 		public static long GetDirectoryFileSize(string stDirPath)
